Logging with a message template that does not fit its arguments, or with a null argument array, currently throws out of AddRecord into the code that only wanted to write a log line. A malformed record template likewise makes building the record fail. A bad template should never hurt the caller or cost us the record: the template text and the values should still be recorded. Well-formed templates must produce exactly what they do today.

The AddRecord overload that takes a message and params arguments calls String.Format while it is still preparing the LoggerMessage. If the template asks for more arguments than it receives, or contains a stray brace, FormatException leaves AddRecord and lands in the calling code. An object array that happens to be null does the same with ArgumentNullException. Such calls often sit in error paths, where a failure in the logging itself is especially unwelcome and hides the event being described.

FormMessage has the same weakness one step later. It applies _messageFormat to five values: the time stamp with the action label, the short message, the exception label, the full exception text and the version. A template such as "{0} {1} {5}" refers to an index that does not exist, so formatting throws and no text is produced. Something above it probably swallows that exception so that logging does not disturb the program, in which case the record simply disappears; that still has to be checked, but either way the record is not built.

Both places need the same answer, so I want one private helper, FormatOrJoin, that formats normally and, on FormatException, returns the template followed by each argument separated by a space. Wrapping only the params overload in an empty catch would protect the caller but throw away the message, which is the part worth keeping. Falling back to a fixed default template in FormMessage would save the values but hide the faulty template, and the person reading the log needs to see it in order to correct it.

Take AddRecord("Loaded {0} of {1}", 3). Today it throws FormatException at the caller; afterwards the message becomes "Loaded {0} of {1} 3". With "{0} {1} {5}" as the record template, FormMessage throws today; afterwards it returns that template, then the time stamp, the message, the label, the exception text and the version. Empty values leave extra spaces in that output, which I accept for a fallback. A valid call such as AddRecord("Loaded {0} of {1}", 3, 5) still gives "Loaded 3 of 5", because the first attempt is the same String.Format call.

A null argument array makes the helper return the template untouched, since there is nothing to insert. A null element inside the array adds only a space. I leave a null template alone when arguments are present: it still raises ArgumentNullException, as there is no text to rescue. Existing callers mostly pass a finished string or a string with an exception, so they should notice nothing. Tests should pin down too few arguments, a stray brace, an invalid format specifier such as "{0:Q}" on an integer, a null array, a record template with an index out of range, and one well-formed template whose output is unchanged.

@@ -110,9 +110,12 @@
         /// <summary>
         /// записывает сообщение в логгер, используя формат по умолчанию        
         /// </summary>
+        /// <remarks>
+        /// a template that does not fit its arguments is written as is, followed by the arguments
+        /// </remarks>
         public void AddRecord(string message, params object[] args)
         {
-            AddRecord(_messageFormat, new LoggerMessage(String.Format(message, args)));
+            AddRecord(_messageFormat, new LoggerMessage(FormatOrJoin(message, args)));
         }
 
         /// <summary>
@@ -221,7 +224,36 @@
                 throw new Exception("no message to write into log");
             }
             
-            return String.Format(_messageFormat, DateTime.Now.ToString() + "\t" + action, shortMessage, labelExceptionMessage, fullMessage,ver);
+            return FormatOrJoin(_messageFormat, DateTime.Now.ToString() + "\t" + action, shortMessage, labelExceptionMessage, fullMessage, ver);
+        }
+
+        /// <summary>
+        /// Formats the template. If the template does not fit its arguments,
+        /// returns the template text followed by the arguments, so that nothing is lost
+        /// </summary>
+        /// <param name="format">String.Format template</param>
+        /// <param name="args">values for the template, null if there are none</param>
+        /// <returns></returns>
+        private static string FormatOrJoin(string format, params object[] args)
+        {
+            if (args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string joined = format;
+                foreach (object arg in args)
+                {
+                    joined += " " + arg;
+                }
+                return joined;
+            }
         }
 
         /// <summary>
